The session singleton marks whatever object it sits on as persistent as soon as that object wakes, and never checks whether a persistent copy already exists. If a scene that carries its own AppData is loaded again, for example on returning to the login scene, a second copy with all cached fields still null joins the first and lives on. That split can leave some code reading stale or empty session data. Exactly one copy should survive scene loads: the first one, with its cached data intact. Later arrivals should go away.

AppData keeps the whole client session: the login result in mprofile, the pet lists, the foster board, ranking, mall and friend data, plus credentials and server settings. It survives scene changes because its Awake calls DontDestroyOnLoad on its own game object. That call is the whole of the lifecycle logic in this class.

The weakness is that Awake does this unconditionally. Every AppData that wakes up makes itself permanent, whether or not one is already alive. If AppData is part of a scene and that scene is loaded a second time, the scene's fresh copy runs Awake, marks itself persistent, and from then on two AppData objects exist side by side in the DontDestroyOnLoad area. A third load makes three.

The two copies do not share anything. Every member is an instance field or an auto-property, so the newcomer starts with mprofile, myPetsList, fosterCatList, frientList and the rest all null. Which copy a caller gets depends on how MonoSingleton<AppData>.Instance() resolves its instance, probably either a cached static set once or a lookup in the scene, and that still has to be checked. In either case the program now holds a persistent object that nothing should use, and if any path resolves to the newcomer, code like the login check in App, which reads Instance().mprofile.profile.Name right after parsing, or the parsers that fill mallGoods and frientList by ref, could end up writing to one copy while other code reads from the other.

A concrete case: the login scene holds an AppData, call it A. On the first load A wakes; under the present lines it calls DontDestroyOnLoad and survives into the main UI and battle scenes, where mprofile and myPetsList get filled. When the player goes back to the login scene, the scene's own AppData, B, wakes, and under the present lines B also calls DontDestroyOnLoad. Now A holds the profile and pets while B holds nulls, and both persist for the rest of the run. Under the new lines, B's Awake finds A already kept, destroys its own game object and returns before reaching DontDestroyOnLoad, so only A remains with its data.

The fix I want is the standard keep-the-first rule for persistent singletons: remember the copy that made itself persistent, and when another copy wakes while that one is still alive, the newcomer removes itself instead of persisting. I hold the kept copy in a private static field on AppData itself. I do not lean on whatever static MonoSingleton keeps, because I would be guessing at its name and its rules; a field of my own makes the check local and readable in this class.

Why keep the first and not the newest? The first is the one that has lived through the login and main scenes and has had the server messages parsed into it. The newest is by definition empty. Replacing the old one with the new one would throw away the profile, the pet lists and the friend data, which is exactly what DontDestroyOnLoad is there to prevent. It would also leave any reference already resolved to the old copy pointing at a destroyed object.

For removing the duplicate I destroy this.gameObject, matching the existing call, which already treats the game object as belonging to AppData by marking the whole object persistent. Destroying only the component would leave an empty object behind in the scene for no purpose. I return right after the Destroy call so the duplicate never reaches DontDestroyOnLoad; Destroy is deferred to the end of the frame, and without the return the object would still be moved into the persistent area first.

I considered adding an OnDestroy that clears the static field when the kept copy dies. It is not needed. Unity overloads equality on its objects so that a destroyed object compares equal to null. If the kept copy is ever destroyed, for instance on quit or by some explicit teardown, the check that the stored reference is not null is already false, and the next AppData to wake simply becomes the kept one. Leaving out OnDestroy also avoids hiding an OnDestroy that MonoSingleton might define, which a private method of the same name in the derived class would probably do, the same way the existing Awake already could.

The comparison against this does not matter for the first copy: the kept reference is only set after the null check passes, so the first copy never sees itself as a duplicate. Comparing to this rather than only to null also keeps the check safe if Awake somehow ran twice on the same object, which Unity does not do, but the guard costs nothing.

There is a timing corner. Because Destroy is deferred, the duplicate object still exists until the end of the frame in which it woke. If another script in the same frame asks MonoSingleton<AppData>.Instance() and the base class resolves by a scene search rather than a cached static, it could probably still find the duplicate. That is worth checking once, but it does not make things worse than today, where the duplicate stays forever.

Nothing about the data shapes changes. Every nested class, every field and property, and every type stays exactly as it is, so the parsers in App and BUI, the assignment of skillsConfig in ConfigData, and the item views that take PetInfo, RankDetail, GoodInfo or FriendDetail all compile and behave as before. The new static field is private, so no other file can depend on it, and Awake stays private with the same signature.

The comments also need to follow. The header says the object persists across scenes, and the class summary says Awake keeps the object alive through scene loads so the cached data survives. Both remain true but now leave out the rule that decides which object persists; I add a sentence to each saying that a later copy removes itself and the first copy keeps the data. The comment above DontDestroyOnLoad stays, and a new comment above the duplicate check explains why the newcomer is dropped.

A test, probably as a play-mode test, should pin down three things. Loading a scene with an AppData twice leaves exactly one AppData in existence after the frame ends. Data assigned to the first copy, say a non-null mprofile, is still present afterwards and reached through Instance(). And after the kept copy is destroyed explicitly, a fresh AppData that wakes becomes the kept one and persists across the next scene load.

@@ -5,7 +5,8 @@
  * plain shapes with public members and implicit parameterless constructors, so code elsewhere can
  * build them and assign each member by name. Their member names mix snake_case and PascalCase.
  * Each top-level field holds one object of its kind and stays null until something assigns it;
- * nothing here fetches or validates data.
+ * nothing here fetches or validates data. Only the first AppData to wake persists; a copy that
+ * wakes later, for example when a scene carrying its own AppData loads again, removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 /// <summary>
 /// Access goes through AppData.Instance() from MonoSingleton. Awake keeps the object alive through
 /// scene loads, so the cached data survives the switch between the login, main UI and battle
-/// scenes.
+/// scenes. If another AppData wakes while the first one is alive, the newcomer destroys itself so
+/// the session data is never split across two persistent copies.
 /// </summary>
 public class AppData : MyFramework.MonoSingleton<AppData>
 {
+    // The copy that made itself persistent. Unity's null check treats it as null once destroyed.
+    private static AppData keptInstance;
+
     public OnLoginCallback mprofile;
     public MyPetsList myPetsList;
     public MyPetsListMarket myPetsListMarket;
@@ -56,6 +61,16 @@
 
     private void Awake()
     {
+        // A scene that carries its own AppData, loaded again, would otherwise add a second
+        // persistent copy with every cached field null beside the one holding the session.
+        // Keep the first copy and drop the newcomer before it reaches DontDestroyOnLoad.
+        if (keptInstance != null && keptInstance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        keptInstance = this;
+
         // Without this, the next scene load would destroy the singleton and lose every cached
         // object.
         DontDestroyOnLoad(this.gameObject);
